When a folder is moved to another place inside the plan's source folder, the replay on the target works out the destination parent by cutting the length of the folder's recorded name off the mapped path. If the destination's last segment has a different name, the folder lands under a wrongly named parent or the step throws. A destination parent that cannot be created also goes unnoticed, and the move is attempted anyway. The folder should always go under the real parent of its destination, and a missing parent should be logged as a failure with nothing moved. Destinations that already exist must keep syncing as they do now.

The branch I care about is the one where the mapped destination is not yet on the target. It takes the mapped path, removes as many characters as a backslash plus ObjectName occupy, and treats what is left as the parent. It then calls RecursiveCreateFolder on that string and passes Item2 of the result straight to MoveFolderFiles. The existing comment admits the weakness: this only holds when the path ends with a backslash plus ObjectName. Nothing in the branch checks that it does.

The cause is that the cut measures a length and never looks at the path. Two facts about the operation, its name and its destination, are assumed to agree. They stop agreeing as soon as a folder gets a new name on the way. I still have to check how often the source records such a move, but the code should not depend on it, because the mapped path already contains the answer.

Take a mapped destination of \dept\a\reports2024 with ObjectName reports. The path has 19 characters and the present line removes 8, leaving \dept\a\rep. RecursiveCreateFolder is then asked for a folder called rep, and the existing folder is moved under it. With the parent read from the last backslash, the same input gives \dept\a. If the names have equal length, as with plan and prog, the present arithmetic happens to be right, which makes the fault easy to miss.

The other direction is harsher. With \dept\c as the destination and quarterly as ObjectName, the path has 7 characters and 10 are to be removed, so Substring gets a length of minus 3 and throws ArgumentOutOfRangeException. Reading the path gives \dept. For the ordinary case in the comment, \dept\a\c with c, both ways give \dept\a, so moves that work today keep the same parent.

I considered keeping the arithmetic and only verifying that the path ends with ObjectName. That would detect the mismatch but leave me without a parent to use, so I would need the last-backslash search anyway. Path.GetDirectoryName is another candidate, but its treatment of backslashes depends on the platform it runs on, while these are server-relative paths that always use a backslash. A small private helper, GetDestinationParentPath, with TrimEnd and LastIndexOf is plain and predictable.

The helper has to settle a few edges. A trailing backslash is trimmed first, so \dept\a\c\ gives \dept\a, where the present cut gives \dept\a\ with the separator still on it. A single segment such as \c gives an empty string, just as it does now. A bare c, which today asks Substring for a negative length, also gives an empty string. None of this touches moveInPath itself, so the lookup that decides whether the destination exists still receives the same value.

The second half of the problem is the unchecked result of RecursiveCreateFolder. The lookup just above treats a folder id of 0 as missing, and Item2 is used as the parent id, so an Item2 of 0 most likely means that no parent was obtained. Today that 0 goes into MoveFolderFiles as the destination. What the server does with it is not something I want to rely on; at best it returns an error about the move that hides the real cause, and at worst it puts the folder somewhere unintended.

So the step stops there and writes a failure entry. The handling for folders moved in already logs code 4517 with the text 目标文件夹创建失败 under SyncObjectType.FolderMoveOut when a target folder cannot be created, and I use the same code, text and type so that both directions read alike in the log. The code gets a named constant because a bare 4517 explains nothing. I leave the empty parent out of this check: it stands for the top of the mapped path, and I cannot be sure that 0 is not a legitimate answer there, so that case goes on to the move as it does now.

The failure exit makes an already deeply nested part of Sync heavier, so I also take the existing-destination work out into SyncExistingDestination. It creates the queue if it is null, enqueues an entry with the same ObjectId, ObjectName, mapped path and original MoveInPath, and then works the queue until it is empty. The present loop tests Count and then calls TryDequeue; looping on TryDequeue alone does the same job, and reading syncHandler.FolderQueue again on every pass means entries added during SyncFolder are still picked up. Sync is then left mostly with choosing between the outcomes.

One limit is worth stating. MoveFolderFiles receives a folder id and a parent id but no name, so a folder that was renamed during its move probably keeps its old name on the target, now under the correct parent. Renaming it would need another server operation whose behaviour I would have to check, and it is a separate question from where the folder goes. The summary at the top of the file should mention the new parent rule and the failure outcome, since it describes each result of a move.

Tests should pin the parent passed to RecursiveCreateFolder for matching names, for reports against reports2024, for a recorded name longer than the path, and for a trailing backslash. Another should return 0 as the parent id and assert one failure entry with 4517 and no call to MoveFolderFiles, with a companion case where the parent path is empty and the move still goes ahead. For an existing destination, a test should check that the entry is queued with both paths and that the queue is empty afterwards, including when one entry adds another.

@@ -2,9 +2,10 @@
  * Handles a folder moved out of its place in the source folder. After stripping the markers, it
  * maps the old location to a target relative path and looks it up on the target server; if the
  * folder is not there, the step is logged as skipped. A move that lands inside the plan's source
- * folder becomes a move on the target, creating the destination parent first. If that destination
- * already exists, it becomes a queued folder sync instead. A move to anywhere else is replayed as
- * a FolderDelete on the mapped old path.
+ * folder becomes a move on the target, creating the destination parent first. That parent is read
+ * from the mapped destination path; if it cannot be created, the step is logged as a failure and
+ * nothing is moved. If the destination already exists, the move becomes a queued folder sync
+ * instead. A move to anywhere else is replayed as a FolderDelete on the mapped old path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public string MoveOutPath { get; set; }
         public string MoveInPath { get; set; }
+
+        //4517：目标文件夹创建失败
+        private const int TargetFolderCreateFailed = 4517;
+
         public override void Sync(SyncHandlerBase syncHandler)
         {
             //数据库这个[moveout]标记当前不知道干什么的，同步的时候需要替换掉
@@ -51,11 +56,17 @@
                 // there.
                 if (UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(sourceToken, moveInPath, sourceServer) == 0)
                 {
-                    // Strips the folder's own name to get its parent: \\dept\\a\\c with ObjectName
-                    // c gives \\dept\\a. This only holds when the path ends with a backslash plus
-                    // ObjectName.
-                    var parentFolderPath = moveInPath.Substring(0, moveInPath.Length - ("\\" + ObjectName).Length);
+                    // The parent comes from the mapped path, not from ObjectName: the two can
+                    // differ when the folder has another name at its destination.
+                    var parentFolderPath = GetDestinationParentPath(moveInPath);
                     var createFolder = RecursiveCreateFolder(sourceToken, syncHandler, parentFolderPath, sourceServer);//文件夹一个一个移动
+                    // Without a parent id there is nowhere to move to. An empty parent path is the
+                    // top of the mapped path, so its id is not judged here.
+                    if (parentFolderPath.Length > 0 && createFolder.Item2 == 0)
+                    {
+                        CreateUnionLog(syncHandler, (int)SyncObjectType.FolderMoveOut, UnionSyncLogStatus.Failure, TargetFolderCreateFailed, "目标文件夹创建失败");
+                        return;
+                    }
                     // Moves the existing target folder (folderId) under the created parent, which
                     // is Item2 of the result.
                     var errorCode = UnionUtil.Instance.PriroRo2Api.MoveFolderFiles(sourceToken, folderId, 0, createFolder.Item2, sourceServer);
@@ -72,20 +83,7 @@
                 }
                 else
                 {
-                    //暂时把文件夹放入队列中，下一个文件夹任务再执行
-                    if (syncHandler.FolderQueue == null) syncHandler.FolderQueue = new Queue<FolderQueueInfo>();
-                    // The queued entry carries the mapped target path plus the original
-                    // MoveInPath.
-                    FolderQueueInfo queueInfo = new FolderQueueInfo(syncHandler, ObjectId, ObjectName, moveInPath, MoveInPath);
-                    syncHandler.FolderQueue.Enqueue(queueInfo);
-
-                    while (syncHandler.FolderQueue.Count > 0) //要等文件夹任务完后再执行同步
-                    {
-                        if (syncHandler.FolderQueue.TryDequeue(out FolderQueueInfo workQueue))
-                        {
-                            workQueue.SyncFolder();
-                        }
-                    }
+                    SyncExistingDestination(syncHandler, moveInPath);
                 }
             }
             else
@@ -104,5 +102,30 @@
                 folderDelete.Sync(syncHandler);
             }
         }       
+
+        // Queues a sync of this folder into a destination that is already on the target, then
+        // works the queue until it is empty.
+        private void SyncExistingDestination(SyncHandlerBase syncHandler, string targetMoveInPath)
+        {
+            //暂时把文件夹放入队列中，下一个文件夹任务再执行
+            if (syncHandler.FolderQueue == null) syncHandler.FolderQueue = new Queue<FolderQueueInfo>();
+            // The queued entry carries the mapped target path plus the original MoveInPath.
+            syncHandler.FolderQueue.Enqueue(new FolderQueueInfo(syncHandler, ObjectId, ObjectName, targetMoveInPath, MoveInPath));
+
+            //要等文件夹任务完后再执行同步
+            while (syncHandler.FolderQueue.TryDequeue(out FolderQueueInfo workQueue))
+            {
+                workQueue.SyncFolder();
+            }
+        }
+
+        // Returns everything before the last segment of a mapped path: \\dept\\a\\c gives
+        // \\dept\\a. A path with a single segment gives an empty string.
+        private static string GetDestinationParentPath(string folderPath)
+        {
+            var trimmedPath = folderPath.TrimEnd('\\');
+            var index = trimmedPath.LastIndexOf('\\');
+            return index > 0 ? trimmedPath.Substring(0, index) : string.Empty;
+        }
     }
 }
